Looking up a WPF colour name only works today when the caller passes the exact upper-case "#AARRGGBB" text that Color.ToString() produces. The common "#FF0000", a lower-case "#ffff0000", the short "#F00", or a value with stray spaces or no leading '#' all come back as an empty string, as if no named colour matched. The lookup should accept the usual hex colour notations (three, four, six or eight digits, any letter case, '#' optional) and find the same name for all of them. Strings that are not hex colours should still give an empty string.

Color_GetColorStringFromHexColor gathers every static property of Colors through reflection into a list. It then walks that list and compares each value's ToString() with the incoming string using plain ordinal equality. Color.ToString() yields "#AARRGGBB" with upper-case hex digits, so a match happens only when the caller already has exactly that text. The comment in the loop says so itself: "#FFFF0000" finds "Red", while "#FF0000" matches nothing and the result is the empty string.

That restriction is the weakness. Hex colours reach a helper like this from settings, user input or XAML-style strings, and those are usually written as "#RRGGBB", often in lower case, sometimes as the three-digit shorthand. Under the present lines "#ff0000", "#FF0000", "#F00", "ff0000" and " #FFFF0000 " all return "", and the caller cannot tell that apart from a colour that has no name. The only form that works is one the caller has to build by hand.

What I want is to bring the input into the canonical "#AARRGGBB" upper-case form before comparing, and leave the comparison against Color.ToString() as it is. Every notation then lands on the same text. The loop, the reflection helper and the rule that the first name in the list wins when several names share a value stay untouched.

The normalisation goes in a new private helper, Helper_NormalizeHexColorString, next to Helper_GetStaticPropertyBag. It trims surrounding white space, drops one leading '#' if present, and checks that every remaining character is a hex digit using Uri.IsHexDigit from System, so no new import is needed. It then upper-cases the digits with ToUpperInvariant, so no culture can alter the letters. After that it expands the length. Three or four digits are shorthand, and each digit is doubled as XAML does, so "F00" becomes "FF0000" and "8F00" becomes "88FF0000". Six digits have no alpha and get "FF" in front. Eight digits are used as they are. Any other length, and any string with a non-hex character, gives null.

In the public method the result is computed once before the reflection runs. If it is null the method returns the empty string right away. That matches today's result for such strings, and it skips reading every Colors property for input that cannot match anything. Otherwise the loop compares each colour's text with the normalised string in place of the raw argument.

I considered parsing the input with ColorConverter or ColorConverter.ConvertFromString and comparing Color values. That widens the meaning of the method more than intended. It also accepts colour names and the sc# notation, so "Red" would come back as "Red". It throws on bad input, which would mean catching exceptions as ordinary control flow in a method that never threw before. I also considered matching case-insensitively in the comparison. That fixes only the letter case and leaves the six- and three-digit forms unmatched. Normalising the string covers all of these in one place and keeps the existing string comparison.

Edge cases follow from the code. A null argument compares unequal to every colour today and yields "". The helper returns null for it, and the method returns "" early, so that stays. An empty string, or a lone "#", has zero digits after stripping, fits no accepted length, and also gives "", as it does today. Five or seven digits are rejected instead of being padded, because there is no common meaning for them. "#GG0000" fails the hex check. A string with inner spaces such as "#FF 0000" fails it as well, since only surrounding white space is trimmed. Only one leading '#' is removed, so "##F00" is rejected.

Two examples with their values. The input "#FF0000" today never equals any "#AARRGGBB" text, so the method returns "". With the new lines it normalises to "#FFFF0000", which equals Colors.Red's text, and the method returns "Red". The input "#f00" today returns "". Now it expands to "FF0000", gets the alpha and becomes "#FFFF0000", again giving "Red". An input that already worked, "#FFFF0000", passes through unchanged and still gives "Red".

Alpha is honoured wherever it is given. "#00FFFFFF" normalises to itself and finds the name whose value is transparent white. A six-digit "#FFFFFF" gets full alpha and finds White, not that transparent entry. This matches how WPF reads these notations, so a colour written in markup and the same colour passed here lead to the same name.

Callers that already pass "#AARRGGBB" in upper case get exactly what they get today, because the helper turns such a string into itself. Callers that passed other notations used to get "" and now get a name. That is the point of the task. The method's name and signature do not change. The rename helper and the id generator are not involved.

Comments need care. The file header claims the colour lookup reads every static property through reflection on each call. That is no longer true for strings that are not hex colours, so I reword it and mention the accepted notations. The loop comment that says "#FF0000" matches nothing becomes false and has to be rewritten. I also add a short summary on the public method saying what it returns and pointing to the helper for the accepted forms.

A test should pin down that "#FF0000", "#ff0000", "FF0000", "#F00", "#FFF0" with its alpha digit, " #ffff0000 " and "#FFFF0000" all resolve to the names expected for those values. It should also check that null, "", "#", "#12345", "##F00" and "#GG0000" give "". A case with a non-opaque alpha, such as "#00FFFFFF", should confirm that the alpha is kept and not forced to FF.

@@ -1,8 +1,9 @@
 /*
  * Shared utilities: finding the WPF colour name for a colour string, making an id from the current
- * UTC time, and renaming a folder with retries. The colour lookup reads every static property of
- * Colors through reflection on each call. RenameDirectory never throws; it reports problems in a
- * popup and returns false.
+ * UTC time, and renaming a folder with retries. The colour lookup accepts "#RGB", "#ARGB",
+ * "#RRGGBB" and "#AARRGGBB" in any letter case, with or without the '#', and reads every static
+ * property of Colors through reflection on each call whose input is a valid hex colour.
+ * RenameDirectory never throws; it reports problems in a popup and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         private const Int32 RenameRetryDelayMs = 1500;
 
 
+        /// <summary>
+        /// Returns the name of the Colors property whose value equals the given colour, or the
+        /// empty string when none does or the string is not a hex colour. See
+        /// Helper_NormalizeHexColorString for the accepted forms.
+        /// </summary>
         public static String Color_GetColorStringFromHexColor( String hexColorString )
         {
             String color = "";
+
+            // Strings that are not a hex colour cannot match any name, so they skip the
+            // reflection over Colors altogether.
+            String normalizedHexColorString = Helper_NormalizeHexColorString( hexColorString );
+            if ( normalizedHexColorString == null )
+                return color;
 
             List<KeyValuePair<String, Object>> lst = new List<KeyValuePair<String, Object>>();
             foreach ( var pair in Helper_GetStaticPropertyBag( typeof( Colors ) ) )
@@ -37,10 +49,10 @@
 
             for ( Int32 i = 0; i < lst.Count; ++i )
             {
-                // Color.ToString() gives "#AARRGGBB", so the input needs the alpha part:
-                // "#FFFF0000" finds "Red", while "#FF0000" matches nothing and yields the empty
-                // string. When several names share a value, the first one in the list wins.
-                if ( ( ( Color ) lst[i].Value ).ToString() == hexColorString )
+                // Color.ToString() gives "#AARRGGBB" in upper case, and the input has already been
+                // brought into that form: "#FF0000", "#f00" and "#FFFF0000" all find "Red". When
+                // several names share a value, the first one in the list wins.
+                if ( ( ( Color ) lst[i].Value ).ToString() == normalizedHexColorString )
                 {
                     color = lst[i].Key.ToString();
                     break;
@@ -49,6 +61,52 @@
 
 
             return color;
+        }
+
+
+        /// <summary>
+        /// Brings a colour string into the upper-case "#AARRGGBB" form that Color.ToString()
+        /// produces. Accepts "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with or without one
+        /// leading '#', in any letter case, and ignores surrounding white space. The short forms
+        /// double each digit, as in XAML, and forms without alpha get "FF". Anything else,
+        /// including null, gives null.
+        /// </summary>
+        private static String Helper_NormalizeHexColorString( String hexColorString )
+        {
+            if ( hexColorString == null )
+                return null;
+
+            String digits = hexColorString.Trim();
+            if ( digits.Length > 0 && digits[0] == '#' )
+                digits = digits.Substring( 1 );
+
+            foreach ( Char c in digits )
+            {
+                if ( !Uri.IsHexDigit( c ) )
+                    return null;
+            }
+
+            digits = digits.ToUpperInvariant();
+
+            // "F00" becomes "FF0000" and "8F00" becomes "88FF0000".
+            if ( digits.Length == 3 || digits.Length == 4 )
+            {
+                String expanded = "";
+                foreach ( Char c in digits )
+                {
+                    expanded += new String( c, 2 );
+                }
+                digits = expanded;
+            }
+
+            // No alpha given means fully opaque.
+            if ( digits.Length == 6 )
+                digits = "FF" + digits;
+
+            if ( digits.Length != 8 )
+                return null;
+
+            return "#" + digits;
         }
 
 
